Screens that show a paged, searchable list of users' roles, customers, positions, supervisors or quotas need both one page of values and the overall total. Today that takes two separate calls, and the caller must repeat the same customer ids and search text in each. If the two drift apart, the pager shows a total that does not belong to the list. Let callers ask for a page and its matching total in one request for each of these five filters. Existing methods, their results and existing implementations of the service must keep working unchanged.

The paged filters on IUserFiltersService come in pairs: one method returns a slice of catalog values for a count, an offset and a search string, and a second returns the total for the same customer ids and search string. The header comment describes that pairing as the way a caller pages through values and also shows a total. Nothing in the contract ties the two halves together, though. Whoever needs both has to pass the criteria twice and keep them equal by hand.

That is easy to get wrong without any error. A total taken with a different search string is still a valid int, so the pager simply offers pages that do not exist, or hides some that do. ProfileController already works in this split way: it passes request.Count, request.Offset and request.Query to the customer and position filters and fills TotalCount from separate count calls. The quota pair is more awkward still, because GetQuotaFilterCountAsync takes the query first and the ids second, the reverse of GetRolesFilterCount and the rest.

I want one method per paged filter that takes the criteria once and returns both parts. For customer id 7, count 10, offset 20 and the text "an", a caller now writes GetCustomerFilter with all four values and then GetCustomerFilterCount with 7 and "an" again. If 23 customers match, the first should give the last 3 and the second gives 23. With GetCustomerFilterPage the same four values go in once, and the result holds those 3 in Values and 23 in TotalCount. There is no second place in which "an" could be left out or replaced by an older value.

The members have to live on the interface, since that is what consumers hold, but a plain declaration would break UserFiltersService and any other implementer until each one supplied a body. So I give them default bodies that only call the two existing methods. The file-scoped namespace already implies a compiler recent enough for default interface members. The runtime must support them as well, so the project's target framework still has to be checked; a netstandard2.0 target would refuse them. An extension class would avoid that question, but an implementation could then never replace the two queries with a single one, which a default member allows.

For the result I use a named tuple, Values and TotalCount, rather than a new type. It carries two fields and no behaviour, and a type would add a public name for very little. Values stays IEnumerable<CatalogValue>, exactly what the underlying methods hand back, so I neither copy nor enumerate it. If an implementation returns a deferred sequence, it is still evaluated when the caller walks it, just as it is today, and probably after the total has been read.

Roles, customers and positions are synchronous on both sides, so their page methods are single expressions. Supervisors are mixed: GetSupervisorFilter returns a task while GetSupervisorFilterCount is synchronous, so that page method awaits the values and then takes the count. Quotas are asynchronous on both sides, and there I await one after the other instead of starting both together. The implementation probably goes through a shared data context, and overlapping queries on one of those are commonly not allowed. The two new asynchronous methods carry the Async suffix, as the quota methods do.

Quotas also need care with their arguments. Swapping ids and query in the count call would not compile, since the types differ, but query and culture are both strings and sit next to each other, so a slip there would go unnoticed. With the query "gold" and the culture "en-US", the page must receive them in that order and the count must receive "gold" and the ids. The count has no culture parameter, so its total cannot depend on one. That is how the contract already stands and I leave it so.

Edge cases follow the existing methods, because I add no rules of my own. An offset beyond the end gives whatever the value method gives there, with the true total beside it. A null or empty search string is passed to both halves as it is. An exception from either half reaches the caller, so a failed count also means no page. The two reads are still separate, so a row inserted between them can make the total differ by one; one call guarantees equal criteria, not a snapshot.

A test should use a small hand-written implementation that records its arguments, call each page method through the interface with distinct values for every parameter, and check that both underlying methods receive the same ids and search text and that both results come back untouched. The quota case should use different strings for query and culture. Going through the interface matters, because default members are not reachable on a variable typed as the class. Mocks of the interface may also need to be told to run the default bodies.

@@ -3,7 +3,8 @@
  * returning catalog values. Paged filters take a count, an offset and a search string and come
  * paired with a count method for the same criteria, so a caller can page through values and also
  * show a total. The status, type, gender, email-status and attribute filters take a culture name
- * and no paging, while the quota filter takes both.
+ * and no paging, while the quota filter takes both. The page methods take the criteria once and
+ * return the values together with their total, by calling the matching pair.
  */
 using Storage.Server.Controllers.Services.Entities;
 using Storage.Server.Contracts.Entities;
@@ -22,6 +23,16 @@
 
 	int GetRolesFilterCount(ICollection<int> customerIds, string query);
 
+	/// <summary>
+	/// One page of roles with the total for the same customers and query.
+	/// </summary>
+	(IEnumerable<CatalogValue> Values, int TotalCount) GetRolesFilterPage(
+		ICollection<int> customerIds,
+		int count,
+		int offset,
+		string query)
+		=> (GetRolesFilter(customerIds, count, offset, query), GetRolesFilterCount(customerIds, query));
+
 	IEnumerable<CatalogValue> GetUserStatusFilter(
 		ICollection<int> customerIds,
 		string culture);
@@ -34,6 +45,16 @@
 
 	int GetCustomerFilterCount(ICollection<int> customerIds, string like);
 
+	/// <summary>
+	/// One page of customers with the total for the same customer ids and search string.
+	/// </summary>
+	(IEnumerable<CatalogValue> Values, int TotalCount) GetCustomerFilterPage(
+		ICollection<int> customerIds,
+		int count,
+		int offset,
+		string like)
+		=> (GetCustomerFilter(customerIds, count, offset, like), GetCustomerFilterCount(customerIds, like));
+
 	IEnumerable<CatalogValue> GetPositionFilter(
 		ICollection<int> customerIds,
 		int count,
@@ -41,6 +62,16 @@
 		string like);
 
 	int GetPositionFilterCount(ICollection<int> customerIds, string like);
+
+	/// <summary>
+	/// One page of positions with the total for the same customers and search string.
+	/// </summary>
+	(IEnumerable<CatalogValue> Values, int TotalCount) GetPositionFilterPage(
+		ICollection<int> customerIds,
+		int count,
+		int offset,
+		string like)
+		=> (GetPositionFilter(customerIds, count, offset, like), GetPositionFilterCount(customerIds, like));
 
 	/// <summary>
 	/// Asynchronous, while its count partner below stays synchronous.
@@ -52,6 +83,19 @@
 		string like);
 
 	int GetSupervisorFilterCount(ICollection<int> customerIds, string like);
+
+	/// <summary>
+	/// One page of supervisors with the total for the same customers and search string.
+	/// </summary>
+	async Task<(IEnumerable<CatalogValue> Values, int TotalCount)> GetSupervisorFilterPageAsync(
+		ICollection<int> customerIds,
+		int count,
+		int offset,
+		string like)
+	{
+		var values = await GetSupervisorFilter(customerIds, count, offset, like);
+		return (values, GetSupervisorFilterCount(customerIds, like));
+	}
 
 	Task<IEnumerable<CatalogValue>> GetUserTypeFilter(ICollection<int> customerIds, string culture);
 
@@ -77,4 +121,20 @@
 	Task<int> GetQuotaFilterCountAsync(
 		string query,
 		ICollection<int> customers);
+
+	/// <summary>
+	/// One page of quotas with the total for the same customers and query. The total does not
+	/// depend on the culture. The two reads run one after the other.
+	/// </summary>
+	async Task<(IEnumerable<CatalogValue> Values, int TotalCount)> GetQuotaFilterPageAsync(
+		ICollection<int> customerIds,
+		int count,
+		int offset,
+		string query,
+		string culture)
+	{
+		var values = await GetQuotaFilterAsync(customerIds, count, offset, query, culture);
+		var totalCount = await GetQuotaFilterCountAsync(query, customerIds);
+		return (values, totalCount);
+	}
 }
